Battling terrain queries go wrong at the border of the grid. A position past the left or right side is silently answered from a cell in another row, although an out-of-range position is meant to fail. In the last column, which is on the map, the height is mixed from cells on the opposite side, and in the last row the height query throws although the surface class is available. Every position on the grid should get a height from the ground beside it, and every position off it should fail with IndexOutOfRangeException in both queries. Heights elsewhere must not change.

Both queries turn a position into one flat index, (z >> 8 << 7) + (x >> 8), and hand it straight to the cell array. The only guard is the array's own bounds check, and that check knows nothing about columns. A row that is too large usually runs past the end and throws, but a column that is too large or negative simply lands in a neighbouring row. The comment in Height says that the cell and its neighbours must lie in the grid and that an index past the end throws, so the intention is clear, but it only holds for part of the border.

Take SurfaceClass with x = -1 and z = 300. The shifts give column -1 and row 1, and the index is 128 - 1 = 127, which is the last cell of row 0, at the far side of the map. The caller receives that cell's class with no sign that anything is wrong. What I want there is an IndexOutOfRangeException, the type that a bad index already raises, so anything that handles it keeps working. Its message will state the position instead of the generic array text.

Height has a second problem, for positions that really are on the grid. A height needs four corners, read at the cell, +1, +Side and +Side + 1. In column 127 the +1 neighbour is column 0 of the next row. In row 127 the +Side neighbour is index 16384 or more, so the query throws. SurfaceClass needs no neighbours and answers both places, so the two queries disagree about which positions exist.

A third fault sits in the same cells. The corner coordinates are cut to short, and the far side of column 127 is 32768, which becomes -32768. The edge vectors survive, because x1 - x0 is then -65280 and the later cast to short brings it back to 256. The diagonal test uses the uncut difference, however, so it can choose the wrong triangle. Repairing only the neighbour reads would leave that behind, and the last row would gain the same error as soon as it stopped throwing.

A worked case shows all of it. Let x = 32556 and z = 344, with classAdjusted false, every cell of column 127 holding a scaled altitude of 1200 and every cell of column 0 holding 0. The cell index is 255, h10 comes from index 256 and h11 from index 384, both in column 0. Inside the cell the offsets are 44 in x and 88 in z, so the test should give 256 times 44, or 11264. With x1 at -32768 it gives -5755904 and takes the other triangle. The plane then falls from 1200 towards 0 across the cell, and the height comes out at about 994, although the ground beside the position is level.

With the change, the last column repeats itself where its right-hand neighbour is missing. All four corners in that example are 1200, the diagonal test compares 88 with 44 and picks the correct triangle, and the plane is level. The final expression reduces to position.Y plus h00 minus position.Y, which is exactly 1200 whatever height the position starts from. The last row works the same way with a zero step in z, and the corner cell at column 127, row 127 uses its own word four times.

I considered throwing for the last column and row as well. It would be simpler, but it refuses positions that lie on a real cell with a surface class and an altitude. The opposite choice, clamping every off-grid position to the nearest edge cell, would hide mistakes that at present surface as an exception on the row side. Drawing the line at the grid itself is the rule I can state in one sentence: on the grid there is an answer, off it there is an exception.

For the range check I compare column and row separately, before they are combined. Checking the combined index could never work, because 127 is a perfectly good index and only the separate column reveals that it was reached from x = -1. The check belongs in one shared place, so that SurfaceClass and Height cannot drift apart again. The arithmetic shift keeps negative positions negative, so x = -1 becomes column -1 and is not mistaken for column 0.

For the triangle choice I prefer offsets inside the cell to wider corner coordinates. Expanding the existing expression for an ordinary cell leaves 256 times the difference between local z and local x, so its sign is the plain comparison localZ < localX. Equality still goes to the second branch, as it does now. No coordinate near 32768 is then involved, and the four truncated corner values have no further use. The edges become the fixed cell width directly.

The plane solution has to follow, since it uses x0 and z0. Today it subtracts x * plane.X from x0 * plane.X and does the same in z. Measured from the first corner, those pairs become minus localX * plane.X and minus localZ * plane.Z, which is the same integer difference. The division by plane.Y therefore gets the same numerator and truncates the same way. At x = 300 and z = 520, for instance, the offsets are 44 and 8 under both forms, the first branch is chosen under both, and the height is identical.

That equality matters because the height and planeY feed the match. The fighter rules take the out value from Height and pass it on to the wall slide, so a rounding difference in ordinary cells would probably show up as a different path. Only the last column and row can see a new height or planeY. Fighters are slid along a wall of radius 16000 around 16256, which puts them between 256 and 32256 on each axis, so in ordinary play they should stay in columns and rows 1 to 126. Whether some camera position can reach the border still has to be checked.

One noticeable consequence remains. A caller that strays past the side and has been getting a height or a class from another row will now get an exception. I think that is right, as the old answer described ground somewhere else, and the documentation of both queries should say so. The direct lookup by cell index takes no position, so it has no column to verify and stays as it is.

Tests should pin the border from both sides. SurfaceClass at x = 32767 should return the class of column 127, while x = 32768 and x = -1 should throw for a middle row. Height should return 1200 in the worked case, and the same on a level last row at z = 32600. A sloping last column, with altitudes that differ from row to row, should follow the slope in z and not vary with x. Finally, a handful of interior positions on uneven ground, on both sides of the diagonal and exactly on it, should keep their present heights and planeY values.

@@ -2,7 +2,8 @@
 
 /// <summary>The 128x128 grid of battle terrain cells. Each word keeps its high halfword, whose
 /// bits 24 and 25 give the surface class, and the altitude in its low halfword scaled by 12.
-/// Heights come from the plane through one of the two triangles of a cell.</summary>
+/// Heights come from the plane through one of the two triangles of a cell. Positions run from 0
+/// to 32767 on both axes, 256 to a cell.</summary>
 public sealed class BattlingTerrain
 {
     public const int Side = 128;
@@ -10,6 +11,8 @@
     public const int Centre = 16256;
     public const int FighterRadius = 16000;
     private const int WallRounds = 4096;
+    // The width of a cell in position units, on both axes.
+    private const int CellSize = 256;
     private readonly uint[] _cells = new uint[CellCount];
 
     public BattlingTerrain(ReadOnlySpan<uint> file)
@@ -23,9 +26,10 @@
     /// <summary>A cell word: the high halfword as read and the scaled altitude.</summary>
     public uint Cell(int index) => _cells[index];
 
-    /// <summary>The surface class of the cell under (x, z): bits 24 and 25 of its word.</summary>
+    /// <summary>The surface class of the cell under (x, z): bits 24 and 25 of its word. A position
+    /// off the grid throws.</summary>
     public int SurfaceClass(int x, int z) =>
-        unchecked((int)_cells[(z >> 8 << 7) + (x >> 8)] >>> 24 & 3);
+        unchecked((int)_cells[CellIndex(x, z)] >>> 24 & 3);
 
     private static short Corner(uint cell, bool classAdjusted)
     {
@@ -39,33 +43,37 @@
         return (short)altitude;
     }
 
-    /// <summary>The terrain height under a position. The side of the cell's diagonal the
-    /// position lies on picks the triangle; its two edges give the plane normal, which is
+    /// <summary>The terrain height under a position. A cell of the last column or row repeats its
+    /// own edge in place of the neighbours it lacks; a position off the grid throws.
+    /// The side of the cell's diagonal the position lies on picks the triangle; its two edges
+    /// give the plane normal, which is
     /// divided by the square root of its largest magnitude and then normalised.
     /// 'classAdjusted' raises class 1 corners by 0x100 and class 3 corners by 0x40.
     /// 'planeY' is the normal's y before normalising.</summary>
     public int Height(in BattlingVector position, bool classAdjusted, out int planeY)
     {
         int x = position.X, z = position.Z;
-        // The cell and its neighbours at +1, +Side and +Side+1 must lie in the grid; an index past
-        // the end throws.
-        int cell = (z >> 8 << 7) + (x >> 8);
-        short x0 = (short)(x & ~255), z0 = (short)(z & ~255);
-        short x1 = (short)((x & ~255) + 256), z1 = (short)((z & ~255) + 256);
-        short h00 = Corner(_cells[cell], classAdjusted), h11 = Corner(_cells[cell + Side + 1], classAdjusted);
-        short h10 = Corner(_cells[cell + 1], classAdjusted), h01 = Corner(_cells[cell + Side], classAdjusted);
+        int cell = CellIndex(x, z);
+        // The last column has no cell at +1 and the last row none at +Side. A step of 0 repeats
+        // the edge cell there, so the ground stays level across that side.
+        int stepX = x >> 8 < Side - 1 ? 1 : 0;
+        int stepZ = z >> 8 < Side - 1 ? Side : 0;
+        short h00 = Corner(_cells[cell], classAdjusted), h11 = Corner(_cells[cell + stepZ + stepX], classAdjusted);
+        short h10 = Corner(_cells[cell + stepX], classAdjusted), h01 = Corner(_cells[cell + stepZ], classAdjusted);
+        // The position inside the cell, 0 to 255 on both axes. The far side of the last cell is
+        // 32768, which 16 bits cannot hold, so grid coordinates are not used from here on.
+        int localX = x & (CellSize - 1), localZ = z & (CellSize - 1);
         int ax, ay, az, bx, by, bz;
-        // This is 256 times the local z minus the local x, so a negative value picks the triangle
-        // with corners h00, h10 and h11.
-        if ((z0 - z1) * x + (x1 - x0) * z + x0 * z1 - x1 * z0 < 0)
+        // A local z below the local x picks the triangle with corners h00, h10 and h11.
+        if (localZ < localX)
         {
-            ax = x1 - x0; ay = h10 - h00; az = 0;
-            bx = x1 - x0; by = h11 - h00; bz = z1 - z0;
+            ax = CellSize; ay = h10 - h00; az = 0;
+            bx = CellSize; by = h11 - h00; bz = CellSize;
         }
         else
         {
-            ax = x1 - x0; ay = h11 - h00; az = z1 - z0;
-            bx = 0; by = h01 - h00; bz = z1 - z0;
+            ax = CellSize; ay = h11 - h00; az = CellSize;
+            bx = 0; by = h01 - h00; bz = CellSize;
         }
         short ex = (short)ax, ey = (short)ay, ez = (short)az;
         short fx = (short)bx, fy = (short)by, fz = (short)bz;
@@ -84,8 +92,10 @@
         planeY = ny;
         BattlingDirection plane;
         BattlingMath.Normalize(nx, ny, nz, out plane);
-        int planeConstant = x0 * plane.X + h00 * plane.Y + z0 * plane.Z;
-        int offset = x * plane.X + position.Y * plane.Y + z * plane.Z;
+        // Both values are measured from the cell's first corner, where the local x and z are 0
+        // and the height is h00.
+        int planeConstant = h00 * plane.Y;
+        int offset = localX * plane.X + position.Y * plane.Y + localZ * plane.Z;
         // This solves the plane for y at the position's x and z; position.Y only enters through
         // the offset.
         return position.Y + (planeConstant - offset) / plane.Y;
@@ -126,6 +136,16 @@
         throw new InvalidOperationException("The Battling wall slide does not settle for this radius; retail would not return either.");
     }
 
+    /// <summary>The index of the cell under (x, z). Column and row are checked apart: a column
+    /// past either side would otherwise give a valid index in another row.</summary>
+    private static int CellIndex(int x, int z)
+    {
+        int column = x >> 8, row = z >> 8;
+        if (column < 0 || column >= Side || row < 0 || row >= Side)
+            throw new IndexOutOfRangeException($"The position ({x}, {z}) lies outside the Battling terrain.");
+        return row * Side + column;
+    }
+
     /// <summary>The distance from the centre in x and z, each component truncated to 16 bits.</summary>
     private static int Reach(int x, int z) =>
         BattlingMath.SquareRoot0((short)x * (short)x + (short)z * (short)z);
